The certificate status messages always use the plural, so a certificate with one day left shows "Expires in 1 days" or "Valid · 1 days left", and the Spanish texts read "1 días". Both languages should use the singular when the count is exactly one.

Format fetches the template with Get and fills it with string.Format, whatever the value. The two day-count messages, "cert.state.soon" and "cert.state.valid", have only a plural form in each language: "Caduca en {0} días" / "Expires in {0} days" and "Válido · {0} días restantes" / "Valid · {0} days left". The detail view passes r.DaysRemaining straight into these keys. For a count of 1 the plural text comes out wrong in both languages: "Expires in 1 days" and "Válido · 1 días restantes".

I could make every caller pick a different key when the count is one. But that pushes a grammar rule out of the string table and into the window code, and every future counted message would need the same branch. I prefer to keep it in UiStrings. A key can have an optional singular variant named key + ".one". Format switches to it only when exactly one argument is passed, that argument is an integer equal to 1, and the variant exists. Keys without a ".one" entry behave exactly as now, so "detail.attachments", "detail.history", "hygiene.state.ideal" and the rest are untouched. Callers keep calling Format("cert.state.soon", m_lang, r.DaysRemaining) unchanged. The multi-argument "hygiene.state.edge" is left alone, because one shared count cannot decide its four nouns.

The count check accepts int and long, since the day count is probably one of them. Any other type, such as a string "1", keeps the plural. Zero stays plural, which is correct in both languages. Get still returns a key it does not know unchanged, and a null args array still reaches string.Format as before.

Examples: Format("cert.state.soon", "en", 1) gives "Expires in 1 days" today and "Expires in 1 day" after the change. Format("cert.state.valid", "es", 1) gives "Válido · 1 día restante". Format("cert.state.valid", "es", 30) still gives "Válido · 30 días restantes". A test should check 0, 1 and 2 for both keys and both languages, pass 1 as a long, and confirm that Format("detail.attachments", "en", 1) still yields "Attachments (1)".

@@ -65,17 +65,36 @@
         ["cert.import_aincert"] = new[] { "Importar AINCERT", "Import AINCERT" },
         ["cert.no_data"] = new[] { "Sin datos de certificado", "No certificate data" },
         ["cert.state.expired"] = new[] { "Caducado", "Expired" },
+        // Variantes en singular (clave + ".one"): Format las usa cuando la cuenta es 1.
         ["cert.state.soon"] = new[] { "Caduca en {0} días", "Expires in {0} days" },
-        ["cert.state.valid"] = new[] { "Válido · {0} días restantes", "Valid · {0} days left" }
+        ["cert.state.soon.one"] = new[] { "Caduca en {0} día", "Expires in {0} day" },
+        ["cert.state.valid"] = new[] { "Válido · {0} días restantes", "Valid · {0} days left" },
+        ["cert.state.valid.one"] = new[] { "Válido · {0} día restante", "Valid · {0} day left" }
     };
 
     /// <summary>Texto de la clave en el idioma; una clave desconocida se devuelve tal cual.</summary>
     public static string Get(string strKey, string? strLang = null)
         => s_texts.TryGetValue(strKey, out string[]? v) ? v[NormalizeLang(strLang) == "en" ? 1 : 0] : strKey;
 
-    /// <summary>Texto de la clave con los argumentos en {0}, {1}...</summary>
+    /// <summary>
+    /// Texto de la clave con los argumentos en {0}, {1}...; con un único argumento entero igual a 1
+    /// se usa la variante en singular (clave + ".one") si existe.
+    /// </summary>
     public static string Format(string strKey, string? strLang, params object?[] args)
-        => string.Format(Get(strKey, strLang), args);
+    {
+        string strUsedKey = strKey;
+        if (args != null && args.Length == 1 && IsOne(args[0]) && s_texts.ContainsKey(strKey + ".one"))
+            strUsedKey = strKey + ".one";
+        return string.Format(Get(strUsedKey, strLang), args);
+    }
+
+    // Cuenta igual a 1 en los tipos enteros habituales.
+    static bool IsOne(object? o) => o switch
+    {
+        int i => i == 1,
+        long l => l == 1,
+        _ => false
+    };
 
     /// <summary>"en" para cualquier etiqueta que empiece por "en"; todo lo demás, "es".</summary>
     public static string NormalizeLang(string? strLang)
